An authorization object can only answer "may this user edit, delete, move or open/close it?" for the one post and one topic given at construction. A page that lists many posts or topics of one forum must therefore build a fresh object per item, repeating every forum-wide permission lookup just to learn whose item it is.

Let one object answer those per-item questions for any post or topic of its forum, by the same rules as today's "this post" and "this topic" flags, including for users without public read. Existing constructors and properties must keep their results.

The class takes a forum, a user, and optionally a topic and a post, and turns them into fixed flags. Its header says a new instance is needed when the forum, user, topic or post changes. For forum and user that is natural, since every lookup depends on them. For the topic and post it is a limitation: only the six "this" flags involve an item at all, namely edit and delete for a post, and delete, edit, move and open/close for a topic.

The cause is that the rule for an item lives only inside the constructor. canEditThisPost is canPostEdit, or else the post is given, its AuthorId equals currentUserId, and ForumOwnPostEdit is granted. The result goes into one bool and the ingredients are dropped: neither the forum id nor the normalised user id is kept, so the object cannot apply the rule to a second post. A caller with a page of posts probably either constructs an instance per row or copies the ownership test into its own code, and the second choice is how permission rules drift apart.

Take user 7, who lacks ForumPostEdit but holds ForumOwnPostEdit, in a forum they can read. Constructing with a post whose AuthorId is 7 gives CanEditThisPost true. If the next row is a post with AuthorId 9, that instance still says true, because it speaks of the first post, and getting the right answer means constructing again. With the new methods the same instance returns true from CanEditPost for the first post and false for the second, and CanEditThisPost remains true for the post it was built with.

I want six public methods, one for each "this" flag, each taking the post or topic to judge. The constructor then fills its six flags by calling them with its own arguments. That keeps one statement of each rule, so the flag and the method cannot disagree about the same item at the same moment. Adding methods beside the old inline expressions would be a smaller change, but it would leave every rule written twice, which is the very thing I want callers to avoid.

Another option is a method taking a list of posts and returning a list of answers. It would fix the shape of the caller's loop and still need the single-item rule underneath. Exposing the raw own-content rights as further properties is also possible, but then every page has to combine ownership and rights by itself, and has to know about the normalised id. A yes or no per item is what the existing flags already offer, so I keep to that.

The main trap is public read. The constructor returns as soon as canRead is false, leaving the later flags at their false default. The inline own-content tests sit after that return and never run for such a user. A method can be called at any time, so it must carry the condition itself. If user 7 cannot read the forum but is still granted ForumOwnPostEdit, CanEditThisPost is false today for their own post; a careless method would answer true. The shared private helper therefore tests canRead before anything else. The forum-wide half needs no such test, since canPostEdit and its siblings are only set after the read check and otherwise stay false.

The user id needs equal care. The constructor collapses any id below 1 to -1 before comparing authors, so a visitor with id 0 does not own a post whose AuthorId is 0. I store the id after that step, not the raw argument. With id 0 the stored value is -1, and comparing it with AuthorId 0 fails exactly as the present comparison does. Storing the raw value would make the two equal and hand own-content rights to a visitor wherever those rights are granted.

Null items keep their present meaning. Today a null post reduces canEditThisPost to canPostEdit, and the ownership helpers return false for null, so the methods reduce in the same way. Throwing for null would break the constructor's own use of them, because a null topic or post is an accepted argument there.

Then there is the moment of the lookup. I could query all six own-content rights in the constructor and keep them, which would make the methods pure reads. That adds up to six lookups to every construction, including the many that never meet an own item, while the present code takes care to ask only when the author matches. I prefer to keep that: the forum-wide right is tested first, then ownership, and only then is the own-content operation queried. Existing callers make the same lookups in the same order as before.

The price is that a method asks for the own-content right when it is called, whereas the forum-wide rights date from construction. IsUserCanOperate receives no user id, so it probably answers for whoever is current. Within one page request that should be the same person, but an instance kept for longer could mix two moments. The header comment should say when the right is queried, so nobody takes these answers for stored ones.

The methods do not check that the item belongs to the forum the object was built for. The constructor does not compare forums either; it simply trusts its arguments. I keep that contract and state it beside the methods, since reuse across many items makes such a mix-up a little easier to commit.

Initialisation order matters, because the constructor now calls instance methods on a half-built object. The forum and user ids have to be assigned before the first call, and each "this" flag has to come after the forum-wide flags it relies on. The present order already puts the forum-wide rights first, so only the two id assignments need placing, right after the normalisation. The methods are not virtual, so no subclass can step in during construction.

Tests should pin each method against its flag for an own item, a foreign item and null, with the forum-wide right both granted and refused. One instance should be asked about two posts by different authors and give different answers. Two more cases deserve their own tests: a user without public read who holds an own-content right gets false for their own item, and user id 0 with AuthorId 0 gets no ownership. A counting stand-in for the lookup, if the test setup allows one, can confirm that a foreign item triggers no own-content query.

@@ -2,7 +2,9 @@
  * Computes, once at construction, a fixed set of forum permission flags for one user in one forum,
  * optionally narrowed to a given topic and/or post. Each flag comes from BXForum.IsUserCanOperate
  * with a named operation, and the read-only properties only expose the stored results, so a new
- * instance is needed when the forum, user, topic or post changes. The "this post" and "this topic"
+ * instance is needed when the forum or user changes. The item methods apply the same rules to any
+ * other post or topic of that forum; they use the stored forum-wide rights and query the
+ * own-content right at the time of the call. The "this post" and "this topic"
  * flags combine a forum-wide right with an own-content right that counts only when the given
  * item's AuthorId matches the user. The shorter constructors pass null for the missing topic or
  * post, which leaves those item flags equal to the forum-wide ones.
@@ -15,6 +17,10 @@
     #region BXForumAuthorization
     public class BXForumAuthorization
     {
+        // Forum and normalised user id, kept for the item methods
+        private readonly int forumId;
+        private readonly int userId;
+
         // Flags
         private int hash = 0;
         private bool canRead = false;
@@ -62,30 +68,84 @@
         public bool CanAdminManage { get { return canAdminManage; } }
         #endregion
 
+        #region item methods
+        // Each method applies the rule of the matching "this" flag to the given item. The forum-wide
+        // right wins outright. Otherwise the item must be given, authored by the user, and the
+        // own-content right granted. The item is expected to belong to the forum given at
+        // construction; this is not checked.
+        public bool CanEditPost(BXForumPost post)
+        {
+            return canPostEdit || CanOperateOwn(IsOwnPost(post), "ForumOwnPostEdit");
+        }
+
+        public bool CanDeletePost(BXForumPost post)
+        {
+            return canPostDelete || CanOperateOwn(IsOwnPost(post), "ForumOwnPostDelete");
+        }
+
+        public bool CanDeleteTopic(BXForumTopic topic)
+        {
+            return canTopicDelete || CanOperateOwn(IsOwnTopic(topic), "ForumOwnTopicDelete");
+        }
+
+        public bool CanEditTopic(BXForumTopic topic)
+        {
+            return canTopicEdit || CanOperateOwn(IsOwnTopic(topic), "ForumOwnTopicEdit");
+        }
+
+        public bool CanMoveTopic(BXForumTopic topic)
+        {
+            return canTopicMove || CanOperateOwn(IsOwnTopic(topic), "ForumOwnTopicMove");
+        }
+
+        public bool CanOpenCloseTopic(BXForumTopic topic)
+        {
+            return canTopicOpenClose || CanOperateOwn(IsOwnTopic(topic), "ForumOwnTopicOpenClose");
+        }
+
+        private bool IsOwnPost(BXForumPost post)
+        {
+            return post != null && post.AuthorId == userId;
+        }
+
+        private bool IsOwnTopic(BXForumTopic topic)
+        {
+            return topic != null && topic.AuthorId == userId;
+        }
+
+        // Because of short-circuiting, the permission is queried only for the user's own item.
+        private bool CanOperateOwn(bool isOwn, string operation)
+        {
+            return canRead && isOwn && BXForum.IsUserCanOperate(forumId, operation);
+        }
+        #endregion
+
         public BXForumAuthorization(int forumId, int currentUserId, BXForumTopic topic, BXForumPost post)
         {
-            // Any id below 1 collapses to -1, so the ownership tests below compare AuthorId with
+            // Any id below 1 collapses to -1, so the ownership tests compare AuthorId with
             // -1. For example, currentUserId 0 becomes -1, and a post whose AuthorId is 0 does not
             // count as the user's own.
             if (currentUserId < 1)
                 currentUserId = -1;
+
+            this.forumId = forumId;
+            userId = currentUserId;
 
             // This is evaluated before the read check, so the admin flag is set even for a user
             // who cannot read the forum.
             canAdminManage = BXForum.IsUserCanOperate(forumId, "ForumAdminManage");
             canRead = BXForum.IsUserCanOperate(forumId, "ForumPublicRead");
             // Without public read, every remaining flag keeps its false default and no further
-            // permission lookups are made.
+            // permission lookups are made. CanOperateOwn tests canRead for the same reason, since
+            // the item methods can still be called after this early return.
             if (!canRead) return;
             canApprove = BXForum.IsUserCanOperate(forumId, "ForumTopicApprove");
             canViewIp = BXForum.IsUserCanOperate(forumId, "ForumUserIpView");
             canPostEdit = BXForum.IsUserCanOperate(forumId, "ForumPostEdit");
             canPostDelete = BXForum.IsUserCanOperate(forumId, "ForumPostDelete");
-            // The forum-wide edit right wins outright. Otherwise the post must be given, authored
-            // by the user, and the own-post right granted. Because of short-circuiting, the
-            // own-post permission is queried only when the author matches.
-            canEditThisPost = canPostEdit || (post != null && (post.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnPostEdit")));
-            canDeleteThisPost = canPostDelete || (post != null && (post.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnPostDelete")));
+            // These rely on canRead and the forum-wide post rights set above.
+            canEditThisPost = CanEditPost(post);
+            canDeleteThisPost = CanDeletePost(post);
             canTopicCreate = BXForum.IsUserCanOperate(forumId, "ForumTopicCreate");
             canTopicReply = BXForum.IsUserCanOperate(forumId, "ForumTopicReply");
             canTopicEdit = BXForum.IsUserCanOperate(forumId, "ForumTopicEdit");
@@ -94,12 +154,11 @@
             canTopicOpenClose = BXForum.IsUserCanOperate(forumId, "ForumTopicOpenClose");
             canTopicMove = BXForum.IsUserCanOperate(forumId, "ForumTopicMove");
             // This follows the same pattern as the post flags: with a null topic or another
-            // author, the result equals canTopicDelete. The three lines after it apply the same
-            // logic to edit, move and open/close.
-            canDeleteThisTopic = canTopicDelete || (topic != null && (topic.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnTopicDelete")));
-            canEditThisTopic = canTopicEdit || (topic != null && (topic.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnTopicEdit")));
-            canMoveThisTopic = canTopicMove || (topic != null && (topic.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnTopicMove")));
-            canOpenCloseThisTopic = canTopicOpenClose || (topic != null && (topic.AuthorId == currentUserId && BXForum.IsUserCanOperate(forumId, "ForumOwnTopicOpenClose")));
+            // author, each result equals the forum-wide topic right set above.
+            canDeleteThisTopic = CanDeleteTopic(topic);
+            canEditThisTopic = CanEditTopic(topic);
+            canMoveThisTopic = CanMoveTopic(topic);
+            canOpenCloseThisTopic = CanOpenCloseTopic(topic);
         }
 
         /// <summary>
